The ePharma message classes do not map to XML the way they are meant to. The authorization query keeps a second copy of Transacao and NSUPos, so a value set through the shared base type is lost when the message is built. The local fields that hold the raw request and response text, and the local order id, are written out and read back as if they were part of the message. The delivery order update also writes an unset date as the minimum date. Only real message fields should travel, each value should exist only once, and unset dates should be left out.

The consultation message, IntegraEpharmaConsultaAutorizacao, redeclares Transacao and NSUPos as plain auto-properties. They hide the members of the same name on IntegraEpharmaEntity, so there are two backing fields for each. Code that holds the message as IntegraEpharmaEntity writes the base copy, while anything that sees the concrete type writes the derived copy. The doc comments already say the two copies can differ. That is a trap, because the solicitation, dependent and delivery variants all inherit from this class. Every authorization request therefore carries the same split.

Take one case. A helper that fills in common fields sets entity.Transacao = "X" on a reference typed as IntegraEpharmaEntity. The serializer works on the concrete type and writes the derived Transacao, which is still null, so the element goes out empty or is missing, and the "X" is silently dropped. After the fix, both views share one value, and the same message serializes Transacao as "X".

I do not want to remove the redeclaration. The XmlElement attributes match the base ones, and removing the derived member could move the element within the output, which the server may depend on. Instead I keep the redeclaration, mark it new so the hiding is explicit, and forward its getter and setter to base.Transacao and base.NSUPos. The attributes stay as they are, so the serializer's view of the type is the same as today. Only the storage becomes single. Existing callers such as Solicitacao.Transacao still compile and read the same value they wrote.

The second problem is the raw-exchange fields. The comment on IntegraEpharmaConsultaAutorizacaoResponse already says xmlEnvio and xmlRetorno are not marked XmlIgnore. XmlSerializer therefore treats them as elements named xmlEnvio and xmlRetorno. The same pair appears without attributes on IntegraEpharmaCancelamentoAutorizacao, IntegraEpharmaCancelamentoVendaResponse, IntegraEpharmaFechamentoResponse and IntegraEpharmaSolicitacaoAutorizacaoResponse. IntegraEpharmaInicializacao has the same kind of field, xmlResposta.

These properties are bookkeeping. They hold the text sent and the text received. The surrounding elements are all capitalised names from the ePharma schema, and these lowercase names are clearly not part of it. When such an object is serialized, the raw XML is nested and escaped inside the message itself. When one is deserialized, an element of that name would overwrite the local copy. Marking each of them XmlIgnore matches the intent. Assignments in code keep working exactly as before, so an object initializer that copies xmlEnvio from one response into another is unaffected.

IntegraEpharmaVendaResponse has the same issue with pedidoId. Its comment says that without an XmlElement it is read and written as an element named pedidoId. The class is a response rooted at Epharma, and the id is the local order the sale belongs to, not something the authorizer returns. I give it XmlIgnore as well and rewrite the comment so it no longer describes the old behaviour.

I leave the request-side fields on IntegraEpharmaVenda alone: pedidoId, NumeroPedido, estabelecimentoId and NSUHosts. I cannot tell from these lines which of them, if any, end up in outgoing XML. Ignoring one that is actually sent would change the protocol.

I also considered touching DadosPacientes on IntegraEpharmaFechamentoResponse, which is a string there but DadosPacientesResponse on the authorization response. Changing its type would break any caller reading it as a string, and nothing in this task needs it. It stays, and so does its comment.

The third problem is on IntegraEpharmaAtualizaPedido. DataPostagem and DataEntrega are non-nullable DateTime. As the comment says, an unset date stays DateTime.MinValue and is still serialized, so an order update without a delivery date would carry 0001-01-01T00:00:00 as if it were real. Making the properties nullable would change their type, and the existing assignment from DateTime.Parse already relies on the current one. The serializer supports a public ShouldSerializeX method per member, so I add ShouldSerializeDataPostagem and ShouldSerializeDataEntrega. Each returns whether its date differs from DateTime.MinValue. The properties keep their type and the callers keep compiling.

With this, an update that sets only DataPostagem to the current time serializes the posting date and omits DataEntrega entirely, where today the minimum date is written. The usual path assigns both, DataPostagem from DateTime.Now and DataEntrega from the stored delivery date, and its output does not change. On the reading side, a message without the element leaves the property at DateTime.MinValue, which is what it already was.

There is an edge case to keep in mind: a date that really is DateTime.MinValue can no longer be sent. No real posting or delivery can fall on that day, so treating it as unset is what the comment already implies. I state this in the rewritten comment so nobody relies on the old behaviour.

There are further edge cases on the forwarding properties. Null stays null through the forwarder. The variants derived from the consultation class pick up the fix without any change of their own, because they do not redeclare Transacao or NSUPos. On the response side, XmlIgnore only affects the serializer. Deserializing a server reply still fills every schema field, and the raw-text properties are still filled by whatever code assigns them today.

A test should pin down four things. A value written to Transacao or NSUPos through an IntegraEpharmaEntity reference must be visible through the concrete type, and the reverse must hold too. Serializing each of the response classes with xmlEnvio, xmlRetorno, xmlResposta or pedidoId set must produce no element by that name. Deserializing a reply that contains such an element must leave the property untouched. Finally, serializing an IntegraEpharmaAtualizaPedido with only one date set must produce just that date's element. The existing check that a closing receipt ends with the sales totals keeps passing, because CupomImpresso is untouched.

@@ -8,11 +8,16 @@
     public class IntegraEpharmaConsultaAutorizacao : IntegraEpharmaEntity
     {
         /// <summary>
-        /// Hides the inherited Transacao. Code holding this object as IntegraEpharmaEntity reads
-        /// and writes the base property, which is a separate value from this one.
+        /// Shares the inherited Transacao: reading or writing it through IntegraEpharmaEntity or
+        /// through this class reaches the same value. It is redeclared only so the serialized
+        /// layout of this message stays as it was.
         /// </summary>
         [XmlElement(ElementName = "Transacao")]
-        public string Transacao { get; set; }
+        public new string Transacao
+        {
+            get { return base.Transacao; }
+            set { base.Transacao = value; }
+        }
 
         [XmlElement(ElementName = "NumeroCartao")]
         public string NumeroCartao { get; set; }
@@ -24,10 +29,14 @@
         public string CodigoConvenioSaude { get; set; }
 
         /// <summary>
-        /// Hides the inherited NSUPos the same way, so the two copies can hold different values.
+        /// Shares the inherited NSUPos the same way, so there is only one value to set and read.
         /// </summary>
         [XmlElement(ElementName = "NSUPos")]
-        public string NSUPos { get; set; }
+        public new string NSUPos
+        {
+            get { return base.NSUPos; }
+            set { base.NSUPos = value; }
+        }
 
         [XmlElement(ElementName = "TipoConvenio")]
         public string TipoConvenio { get; set; }
@@ -80,10 +89,12 @@
         public DadosPacientesResponse DadosPacientes { get; set; }
 
         /// <summary>
-        /// These are not marked XmlIgnore, so XmlSerializer also writes and reads them as elements
-        /// named xmlEnvio and xmlRetorno.
-        /// </summary>
-        public string xmlEnvio { get; set; }
+        /// Raw text of the request sent and the reply received. They are kept for local use only
+        /// and are never written to or read from the message XML.
+        /// </summary>
+        [XmlIgnore]
+        public string xmlEnvio { get; set; }
+        [XmlIgnore]
         public string xmlRetorno { get; set; }
     }
 
@@ -140,7 +151,9 @@
         [XmlElement(ElementName = "CodigoResposta")]
         public string CodigoResposta { get; set; }
 
-        public string xmlEnvio { get; set; }
+        [XmlIgnore]
+        public string xmlEnvio { get; set; }
+        [XmlIgnore]
         public string xmlRetorno { get; set; }
     }
 
@@ -169,7 +182,9 @@
         [XmlElement(ElementName = "ComplementoISO")]
         public string ComplementoISO { get; set; }
 
-        public string xmlEnvio { get; set; }
+        [XmlIgnore]
+        public string xmlEnvio { get; set; }
+        [XmlIgnore]
         public string xmlRetorno { get; set; }
     }
 
@@ -236,7 +251,9 @@
         [XmlElement(ElementName = "CodigoRegraNegocio")]
         public string CodigoRegraNegocio { get; set; }
 
-        public string xmlEnvio { get; set; }
+        [XmlIgnore]
+        public string xmlEnvio { get; set; }
+        [XmlIgnore]
         public string xmlRetorno { get; set; }
     }
 
@@ -244,6 +261,7 @@
     [XmlRoot(ElementName = "Epharma", Namespace = "http://xsd.epharma.com.br/autorizador")]
     public class IntegraEpharmaInicializacao : IntegraEpharmaEntity
     {
+        [XmlIgnore]
         public string xmlResposta { get; set; }
     }
 
@@ -284,7 +302,9 @@
         [XmlElement(ElementName = "InformacoesMedicamentos", Namespace = "http://xsd.epharma.com.br/autorizador")]
         public InformacoesMedicamentosResponse InformacoesMedicamentos { get; set; }
 
-        public string xmlEnvio { get; set; }
+        [XmlIgnore]
+        public string xmlEnvio { get; set; }
+        [XmlIgnore]
         public string xmlRetorno { get; set; }
     }
 
@@ -302,8 +322,10 @@
     public class IntegraEpharmaVendaResponse : IntegraEpharmaCancelamentoVendaResponse
     {
         /// <summary>
-        /// No XmlElement is set, so this is also read and written as an element named pedidoId.
-        /// </summary>
+        /// Local order the sale belongs to. It is not part of the reply, so it is neither read
+        /// from nor written to the message XML.
+        /// </summary>
+        [XmlIgnore]
         public int pedidoId { get; set; }
     }
 
@@ -317,12 +339,23 @@
         public int TipoServico { get; set; }
         public string NumeroServico { get; set; }
         /// <summary>
-        /// Both dates are non-nullable. An unset date stays DateTime.MinValue and is still
-        /// serialized.
+        /// Both dates are non-nullable. An unset date stays DateTime.MinValue and is left out of
+        /// the serialized message instead of being written as the minimum date, so that value
+        /// cannot be sent as a real date.
         /// </summary>
         public DateTime DataPostagem { get; set; }
         public DateTime DataEntrega { get; set; }
         public string DescricaoEntrega { get; set; }
         public string Observacao { get; set; }
+
+        public bool ShouldSerializeDataPostagem()
+        {
+            return DataPostagem != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeDataEntrega()
+        {
+            return DataEntrega != DateTime.MinValue;
+        }
     }
 }
